When loading or sorting the hex file fails during an inverter update, the retry prompt is the same in both cases and has no title. The user only learns which step failed after declining, which is too late to help them choose. The prompt should say which step failed and how many attempts this update has made. A retry should also start with a clean page, without the status and file details of the failed attempt, and the progress text should show that it is a repeat. The first attempt's progress display and the effect of accepting or declining stay as they are.

The click handler runs a loop driven by answer, which starts true, is set to false before each attempt, and becomes true again only when the user accepts a retry. An attempt can fail in two places: while loading the hex file, where ProcessHexFileAsync gives something other than 0, or later, while sorting it. Both failures lead to the same DisplayAlert call, with an empty title, Lang_Output[27] as the message, and Lang_Output[28] and Lang_Output[29] as the buttons.

The page already has separate texts for the two failures. If the user declines after a sort failure, Lb_Download_Status gets Lang_Display[31]; after a load failure it gets Lang_Display[32]. That distinction arrives only once the decision is made. Someone asked whether to retry would want it first, because a step that keeps failing in the same way is a reason to stop. Nothing tells them how often they have tried either, since the loop keeps no count.

The simplest remedy is to use those two texts as the title of the prompt. They are already the page's own wording for these failures and come from the same language table, so I need no new translations and no new indexes whose meaning I would have to guess. The body and both buttons stay the same, and so does the meaning of the returned bool. I put the call in a small Ask_Retry method that takes the failed step's text and the attempt number, so that both branches build the title in one way.

For the count I use a local integer in the handler, starting at 0 and raised at the point where answer is cleared. That is the right spot because it is reached once per pass, immediately before the load begins. A field on the page would have to be reset on every click, whereas a local starts over by itself. I write the number in parentheses after the text, which needs no extra word in any language.

The second half of the need is what a retry leaves on the page. The Exceptshow labels and FV are emptied before the loop, not inside it. Once a load has worked, Status.Text is set to Lang_Output[14], so if the sort then fails and the user retries, the next load begins with the success text of the previous one still showing. The other labels are probably filled during an attempt as well, and would carry over in the same way. I move the clearing of those seven labels into Clear_Hex_Info, call it where the lines stand today, and call it again when a repeat attempt starts.

Status.Text needs a decision of its own. The preparation before the loop does not empty it, only sets its colour, so I leave that alone and empty the text on a repeat only. Putting it into the shared method would change what a first attempt shows, which nobody needs here. Emptying the labels on the first pass a second time would be harmless but pointless, so the reset sits behind a test for an attempt number above 1.

Take a click where the load works and the sort fails. Under the present lines the prompt has the title "" and the body Lang_Output[27]. Under the new lines the title is the text of Lang_Display[31] followed by " (1)", with the same body. If the user accepts, the present code goes into the next load with Status.Text still equal to Lang_Output[14]; the new code empties it and sets Lb_Download_Status to Lang_Output[19] followed by " (2)".

If that second attempt then fails while loading, the present prompt is identical to the first one. The new title is Lang_Display[32] followed by " (2)", so the user can see both that the step differs and that this was the second try. Declining still writes the plain Lang_Display[32] to the status label, without the number, because that line stays as it is.

One thing still has to be checked: ProcessHexFileAsync may write its own progress into Lb_Download_Status, in which case the number there is visible only until the first such write. The prompt title does not depend on that label, so the count reaches the user at the moment of choosing anyway. The title could also be long in some language, which is worth a look on a narrow phone, but splitting it into the body would alter a message that is fine today.

A test should pin down four things: that a load failure and a sort failure give different titles, that the number rises by one per accepted retry and is back at 1 on a fresh click, that Status and the seven cleared labels are empty when a second load starts, and that the first attempt still shows plain Lang_Output[19]. The page is created with its parameterless constructor from several places in MainPage, and nothing here touches that. The comments that describe the prompt need to follow the new wording, so I bring those along.

@@ -2,7 +2,8 @@
  * Runs an inverter firmware update from this page. The click handler locks the buttons and, when
  * Check_Internet returns nonzero, opens the WiFi_Control_Center popup for device selection. It
  * then retries loading and sorting the hex file until one attempt works or the user declines, and
- * re-enables the controls at the end. The static flags Global.updating and Global.scanning are
+ * re-enables the controls at the end. Each retry prompt names the failed step and the attempt
+ * number. The static flags Global.updating and Global.scanning are
  * shared with Scan: either flag being set blocks a new update or scan. Is_Selecting_Device is
  * polled once a second, so each wait lasts until something else clears that flag.
  */
@@ -28,6 +29,9 @@
             // Drives the retry loop. It starts true so the first attempt runs, and only a user
             // choosing to retry sets it back to true.
             bool answer = true;
+            // Counts the attempts of this click, the first being 1, for the retry prompt and the
+            // progress text.
+            int attempt = 0;
             loadhex.IsEnabled = false;
             Btn_Scan_Inverter.IsEnabled = false;
             updateinv.IsVisible = false;
@@ -62,13 +66,7 @@
                     Lb_Download_Status.IsVisible = true;
                     Lb_Download_Status.Text = Lang_Output[19];
                     Status.TextColor = Color.FromHex("33B9FF");
-                    Exceptshow1.Text = "";
-                    Exceptshow2.Text = "";
-                    Exceptshow3.Text = "";
-                    Exceptshow4.Text = "";
-                    Exceptshow5.Text = "";
-                    Exceptshow6.Text = "";
-                    FV.Text = "";
+                    Clear_Hex_Info();
                     // Set before the loop so that Scan and later clicks refuse to start while
                     // attempts run.
                     Global.updating = true;
@@ -92,6 +90,14 @@
                         // Cleared before each attempt, so success leaves the loop unless a retry
                         // prompt sets it again; each continue re-tests it.
                         answer = false;
+                        attempt++;
+                        if (attempt > 1)
+                        {
+                            // A retry must not start with what the failed attempt left on the page.
+                            Clear_Hex_Info();
+                            Status.Text = "";
+                            Lb_Download_Status.Text = Lang_Output[19] + " (" + attempt + ")";
+                        }
                         if (await ProcessHexFileAsync() == 0)
                         {
                             Status.Text = Lang_Output[14];//合法水印
@@ -113,10 +119,10 @@
                             }
                             else
                             {
-                                // This DisplayAlert overload returns true for the accept button
-                                // (Lang_Output[28]), which repeats the loop, and false for
-                                // Lang_Output[29], which ends it with the failure state below.
-                                answer = await DisplayAlert("", Lang_Output[27], Lang_Output[28], Lang_Output[29]);
+                                // Ask_Retry returns true for the accept button (Lang_Output[28]),
+                                // which repeats the loop, and false for Lang_Output[29], which
+                                // ends it with the failure state below.
+                                answer = await Ask_Retry(Lang_Display[31], attempt);
                                 if (!answer)
                                 {
                                     Lb_Download_Status.Text = Lang_Display[31];
@@ -130,7 +136,7 @@
                         }
                         else
                         {
-                            answer = await DisplayAlert("", Lang_Output[27], Lang_Output[28], Lang_Output[29]);
+                            answer = await Ask_Retry(Lang_Display[32], attempt);
                             if (!answer)
                             {
                                 Lb_Download_Status.Text = Lang_Display[32];
@@ -162,6 +168,30 @@
             updateinv.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Empties the labels that describe the hex file, before the first attempt and again
+        /// before each retry.
+        /// </summary>
+        private void Clear_Hex_Info()
+        {
+            Exceptshow1.Text = "";
+            Exceptshow2.Text = "";
+            Exceptshow3.Text = "";
+            Exceptshow4.Text = "";
+            Exceptshow5.Text = "";
+            Exceptshow6.Text = "";
+            FV.Text = "";
+        }
+
+        /// <summary>
+        /// Asks whether to try again. The title is the text of the failed step followed by the
+        /// attempt number in parentheses. Returns true when the user wants another attempt.
+        /// </summary>
+        private Task<bool> Ask_Retry(string failedStep, int attempt)
+        {
+            return DisplayAlert(failedStep + " (" + attempt + ")", Lang_Output[27], Lang_Output[28], Lang_Output[29]);
+        }
+
         private async void Scan()
         {
             if (Global.updating)//升级中
